The shader graph effect can only be turned off by clearing its Description. That throws the graph away: anything that later compares against the stored description sees null and has to rebuild it. Users want to switch the effect off for a while, for example to compare with and without it, and then switch it back on with the same graph.

The effect needs a bypass option. When it is on, the effect keeps its description but applies nothing. It defaults to off, and turning it on or off must reach the composition resource like any other change to the effect.

Today the effect has a single input, the `Description` property, which is a `ValueOnlyProperty<ShaderGraphDescription?>` starting as null. `Reconcile` copies it into the resource's `_description` through `ResourceReconciler.ReconcileValue`. `ApplyTo` calls `context.ShaderGraph(description)` only when `Description` is non-null. So "is the effect active" and "what graph does it run" are the same piece of state. A null description is the only way to make `ApplyTo` do nothing.

That coupling costs something for the picture that owns this effect. It writes `_effect.Description.Value = description`. It passes `_effect.Description.Value` to `_renderNode.SetGraph`. It also decides whether its cached graph is still current by checking `_effect.Description.Value?.OutputIdentity.Equals(description.OutputIdentity) == true`. Suppose someone sets `Description.Value` to null just to hide the effect. That check then yields false, because null never equals anything there. Turning the effect back on then probably means rebuilding the description instead of reusing it. What users want is an on/off switch that leaves the graph alone.

I'll add a second property on the effect, `Bypass`, declared the same way as `Description`: an `IProperty<bool>` backed by `ValueOnlyProperty<bool>(false, null)` and marked `[NotAutoSerialized]`. False is the default, so every existing effect behaves exactly as before until someone turns bypass on. I keep it out of auto-serialization on purpose. The description itself is not auto-serialized, and a new serialized member could change what saved data looks like. A runtime switch next to runtime-set graph data fits the way the effect is already used. The constructor's `ScanProperties<ShaderGraphEffect>()` call probably picks up the new property the same way it picks up `Description`, so nothing changes there.

On the resource side, a `_bypass` field joins `_description`, with a public `Bypass` property written in the same one-line get/set style. `Reconcile` casts `obj` once into a local and calls `ResourceReconciler.ReconcileValue` a second time, now for `Bypass` into `_bypass`, passing the same `versionBumped` by reference. Because the reconciler already tracks changes for `Description`, I expect a bypass flip to mark the resource as changed in the same way. Without that the compositor would not notice a toggle. Running both reconciles after `base.Reconcile` keeps the existing order: base state first, then this effect's own values.

`ApplyTo` checks `Bypass` first and returns early when it is set. Only then does it look at `Description`. The early return makes the priority plain: bypass wins whether or not a description exists.

I considered another route: the picture could stash the description somewhere else and null the property. That keeps this class unchanged, but every user of the effect would have to repeat the trick. It would also still break the identity comparison the picture relies on. Another option is a nullable "enabled" tri-state, but that adds states with no meaning. A plain bool with a false default is the smallest shape that separates "which graph" from "whether to run it".

Some cases to go through. With bypass on and description null, nothing is applied, the same as today's null case. With bypass on and a description set, nothing is applied, but the description stays in both the effect and the resource, so `Description.Value` still returns it. With bypass off, behaviour is identical to the current code for every description. `ToResource` needs no change: it builds a `Resource` and calls `Reconcile`, which now also copies the bypass flag, so a freshly built resource starts with the right flag. `Dispose` has nothing new to release, because a bool field holds no resource. The header comment and the comment in `Reconcile` both describe only the description, so I update them to mention the bypass flag as well. The comment in `ApplyTo` also needs to say that bypass leads to no application.

Here is one example. Take an effect with `Description.Value = D` and `Bypass.Value = false`. Under both the current and new lines, reconciling gives `_description = D`, and applying calls `context.ShaderGraph(D)`. Now set `Bypass.Value = true` and reconcile again. Under the new lines, `_bypass` becomes true, `versionBumped` is probably set by the reconciler, and `ApplyTo` returns without calling `ShaderGraph`. Meanwhile `Description.Value` is still `D`, so the picture's `OutputIdentity` comparison against D's identity still yields true. The current code has no way to reach that state. The nearest option is `Description.Value = null`, after which that same comparison yields false.

Tests should cover four things. First, a default-constructed effect has `Bypass.Value == false`, and its resource applies the description as before. Second, with bypass on, the resource's `ApplyTo` never reaches `ShaderGraph`, while `Resource.Description` still holds the graph. Third, reconciling after flipping only `Bypass` reports a version bump. Fourth, flipping it back restores the `ShaderGraph` call with the same description instance, without the caller reassigning `Description`.

@@ -2,8 +2,10 @@
  * A filter effect that carries an optional shader graph description and turns it into a
  * composition resource. ToResource creates a fresh resource and reconciles it against this effect
  * once. Reconcile first updates the base state and then copies the current Description into the
- * resource through ResourceReconciler. When the filter is applied, the resource hands the
- * description to the context's ShaderGraph call, but only if one is set.
+ * resource through ResourceReconciler, followed by the Bypass flag. When the filter is applied, the
+ * resource hands the description to the context's ShaderGraph call, but only if one is set and the
+ * effect is not bypassed. Bypass lets a caller switch the graph off for a while without clearing
+ * its Description.
  */
 using System.ComponentModel.DataAnnotations;
 using Galvolia.Animation;
@@ -30,6 +32,11 @@
     [NotAutoSerialized]
     public IProperty<ShaderGraphDescription?> Description { get; } = new ValueOnlyProperty<ShaderGraphDescription?>(null, null);
 
+    // When true, the Description is kept but not applied, so the shader graph is not run.
+    // Clearing Description turns the effect off as well, but throws the graph away.
+    [NotAutoSerialized]
+    public IProperty<bool> Bypass { get; } = new ValueOnlyProperty<bool>(false, null);
+
     public override Resource ToResource(CompositionContext context)
     {
         var resource = new Resource();
@@ -51,10 +58,17 @@
     public new class Resource : FilterEffect.Resource
     {
         private ShaderGraphDescription? _description;
+        private bool _bypass;
 
         protected override void ApplyTo(Galvolia.Graphics.Effects.FilterEffectContext context)
         {
-            // With no description, nothing is applied to the context.
+            // While the effect is bypassed, nothing is applied to the context, even if a
+            // description is set. With no description, nothing is applied either.
+            if (Bypass)
+            {
+                return;
+            }
+
             if (Description is { } description)
             {
                 context.ShaderGraph(description);
@@ -70,13 +84,21 @@
 
         public new ShaderGraphEffect RequireOriginal() => (ShaderGraphEffect)base.RequireOriginal();
 
+        public bool Bypass
+        {
+            get => _bypass; set => _bypass = value;
+        }
+
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
-            // Base state is reconciled first. Then the effect's current Description is compared
-            // into _description, with versionBumped passed on by reference.
+            // Base state is reconciled first. Then the effect's current Description and Bypass are
+            // compared into _description and _bypass, with versionBumped passed on by reference.
+            var effect = (ShaderGraphEffect)obj;
             ResourceReconciler.ReconcileValue(
-                this, context, ((ShaderGraphEffect)obj).Description, ref _description, ref versionBumped);
+                this, context, effect.Description, ref _description, ref versionBumped);
+            ResourceReconciler.ReconcileValue(
+                this, context, effect.Bypass, ref _bypass, ref versionBumped);
         }
 
         protected override void Dispose(bool disposing)
